The annotation date struct holds six plain integer fields and nothing else. Every caller that wants to show, compare or store an annotation date has to copy the fields into a System.DateTime by hand. A default or partly filled value then makes that conversion throw. Writing a date back means filling the six fields one at a time. I want the struct to convert to and from System.DateTime. An empty or impossible date should be reported as no date instead of raising an exception. Milliseconds and the date kind should be handled predictably.

Today `ClrDateTime` is a bare struct with public `Second`, `Minute`, `Hour`, `Day`, `Month` and `Year` fields and no members. Its doc comment says there are no range checks and that a default value has every field zero. The file header describes it only as "one date struct". Nothing in the struct helps the rest of the program work with .NET dates, which is what managed callers use for display, sorting and comparison.

Because of that gap, each caller has to write `new DateTime(d.Year, d.Month, d.Day, d.Hour, d.Minute, d.Second)` itself. That call is fragile. A default `ClrDateTime` has `Year` 0 and `Month` 0, and the DateTime constructor throws `ArgumentOutOfRangeException` for both. An annotation with no modification date is ordinary, so every caller needs its own guard. The reverse direction has the same problem: six assignments spread over a caller, with no single place that decides what happens to fractions of a second.

The fix belongs in the struct, because the struct is the one place that knows its fields. I will add a constructor that takes the parts in calendar order: year, month, day, hour, minute, second. Like the fields themselves, it stores them without checks. The field declaration order runs from `Second` to `Year`, the reverse of how people write dates. A positional constructor that followed declaration order would invite argument mix-ups, so I deliberately use calendar order. Adding a constructor to a struct leaves the implicit parameterless one in place. `new ClrDateTime()` and field-by-field initialisation therefore keep working exactly as now.

For the managed direction I add `ToDateTime`, which returns `DateTime?`. I considered letting it throw like the DateTime constructor, but that just moves the guard into every caller again. A nullable result fits the existing idea that an all-zero value means "no date". The method checks the fields before it constructs anything:
- `Year` must be 1 to 9999.
- `Month` must be 1 to 12.
- `Day` must be 1 to `DateTime.DaysInMonth(Year, Month)`.
- `Hour` must be 0 to 23.
- `Minute` and `Second` must each be 0 to 59.

These checks run in that order so that `DaysInMonth` is only called with a valid year and month, since it throws otherwise. If every check passes, the constructor call cannot throw.

The struct carries no time-zone offset, although PDF date strings can. So the result is built with `DateTimeKind.Unspecified`, and the struct's doc comment will say so. Choosing Local or Utc would claim knowledge the struct does not have. A caller who has the offset from elsewhere can still call `DateTime.SpecifyKind` or apply it themselves.

I also add an `IsEmpty` property that is true when all six fields are zero. `ToDateTime` does not need it, because a zero `Year` already fails the first check. It lets callers tell "no date at all" apart from "a date with broken fields", which `ToDateTime` returns as the same null.

`FromDateTime` is a static method that copies the six calendar parts of a DateTime through the new constructor. Milliseconds and finer ticks are dropped because the struct cannot hold them, and the `Kind` is ignored. Both facts go into its doc comment so nobody expects an exact round trip for sub-second values.

Here are some concrete cases:
- A default value (all zeros) today makes a hand-written conversion throw. With the new lines, `ToDateTime` returns null and `IsEmpty` is true.
- Year 2024, Month 3, Day 5, Hour 14, Minute 7, Second 9 gives 2024-03-05 14:07:09 with kind Unspecified.
- Year 2023, Month 2, Day 29 returns null, because `DaysInMonth(2023, 2)` is 28. The same day in 2024 is valid.
- `FromDateTime` on 2024-03-05 14:07:09.500 yields the fields 2024, 3, 5, 14, 7, 9. Converting those back gives 14:07:09 with no fraction.

Beyond the struct, I update the file header to say the date struct converts to and from System.DateTime and that an all-zero value means no date. The struct's doc comment, which now only mentions plain fields, will point to the two conversion methods and the Unspecified kind. I add `using System;` after the header comment, because the file currently has no imports and the new members name `DateTime` and `DateTimeKind`. None of the enums change, so existing code that sets a border style or reads line-ending styles is unaffected.

A test should pin down these behaviours:
- A default value gives null from `ToDateTime` and true from `IsEmpty`.
- A valid date round-trips through `FromDateTime` and `ToDateTime` unchanged.
- Feb 29 is accepted in a leap year and rejected otherwise.
- Out-of-range parts such as Month 13, Hour 24 or Second 60 return null rather than throwing.
- The result's `Kind` is Unspecified.
- The constructor stores its arguments in calendar order, not declaration order.
- `FromDateTime` drops milliseconds.

@@ -2,8 +2,11 @@
  * Declares the managed enums and one date struct that describe PDF annotations: types, flags,
  * borders, line and link styles, free-text layout and colour spaces. Several enums give explicit
  * numbers that do not follow declaration order, so any conversion to or from an integer must go by
- * the number and not by position.
+ * the number and not by position. The date struct converts to and from System.DateTime, and a
+ * value with every field zero stands for "no date".
  */
+using System;
+
 namespace nsPDFEditor_CLR
 {
     public enum ClrAnnotTypesEnum
@@ -199,7 +202,9 @@
     }
 
     /// <summary>
-    /// Plain fields with no range checks; a default value has every field zero.
+    /// Plain fields with no range checks; a default value has every field zero and counts as
+    /// empty. Use ToDateTime and FromDateTime to move between this struct and System.DateTime.
+    /// The struct carries no time-zone offset, so converted values are of kind Unspecified.
     /// </summary>
     public struct ClrDateTime
     {
@@ -214,5 +219,54 @@
         public int Month;
 
         public int Year;
+
+        /// <summary>
+        /// Builds a date from its parts in calendar order; the parts are stored as given, without checks.
+        /// </summary>
+        public ClrDateTime(int year, int month, int day, int hour, int minute, int second)
+        {
+            Second = second;
+            Minute = minute;
+            Hour = hour;
+            Day = day;
+            Month = month;
+            Year = year;
+        }
+
+        /// <summary>
+        /// True when every field is zero, as in a default value.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return Second == 0 && Minute == 0 && Hour == 0 &&
+                       Day == 0 && Month == 0 && Year == 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the same moment as a DateTime of kind Unspecified, or null when the value is empty
+        /// or its fields do not form a valid date and time.
+        /// </summary>
+        public DateTime? ToDateTime()
+        {
+            if (Year < 1 || Year > 9999 || Month < 1 || Month > 12)
+                return null;
+            if (Day < 1 || Day > DateTime.DaysInMonth(Year, Month))
+                return null;
+            if (Hour < 0 || Hour > 23 || Minute < 0 || Minute > 59 || Second < 0 || Second > 59)
+                return null;
+            return new DateTime(Year, Month, Day, Hour, Minute, Second, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Takes the calendar fields of a DateTime; fractions of a second are dropped and the kind is ignored.
+        /// </summary>
+        public static ClrDateTime FromDateTime(DateTime value)
+        {
+            return new ClrDateTime(value.Year, value.Month, value.Day,
+                                   value.Hour, value.Minute, value.Second);
+        }
     }
 }
